When a publisher's work cycle keeps failing, for example because the channel is down or was never set, the background loop retries every ThreadInterval milliseconds, 20 ms by default. It logs an error on every attempt and floods the log. A dump only shows the heartbeat dropping back to 0, with no sign of how long the trouble has lasted or what went wrong.

Repeated failures should slow the retry rate up to a configurable ceiling, and Stop must still end the wait at once. The dump should report the consecutive failure count, the last error message and when it happened.

The worker loop is simple. WorkThread calls WorkFunc and catches any exception other than ThreadAbortException. In that case it sets ThreadHeartBeat to 0 and logs "Thread publisher exception." through Logger.Error. It then waits on m_ThreadWait for ThreadInterval milliseconds and increments the heartbeat. The wait is the same whether the cycle succeeded or threw. The PublisherChannel comment already admits that a null channel makes every cycle throw. With the default ThreadInterval of 20, a persistent fault produces roughly fifty error entries a second until someone stops the publisher.

The dump makes this hard to diagnose. GetDumpInfo reports Publisher, BufferCount, ChannnelConnected, Info and Thread. A failing publisher shows a Thread value that keeps falling to small numbers, but nothing says whether this is one failure or the ten-thousandth in a row. Nothing says what the exception was either, except by digging through a flooded log.

I want two things tied to the loop's own job: pacing that backs off while cycles fail, and a record of the failure state that the dump can show. The pacing and the bookkeeping share a counter of consecutive failures, so they belong in one change.

For the pacing I double the wait per consecutive failure, starting from ThreadInterval and capped by a new settable property, ThreadErrorIntervalMax, defaulting to 5000 ms. I considered a fixed long wait after any failure. That would make a single transient exception cost a full five seconds of latency on a publisher meant to cycle every 20 ms, so doubling is the better fit. I also considered throttling only the log and keeping the fast retry. That still hammers whatever is failing, for example a reconnecting channel inside WorkFunc, and the log rate would still track the retry rate. With back-off the log rate falls on its own, so I leave the log call and its text exactly as they are.

The wait computation reads ThreadInterval, the failure count and the cap. If there are no failures, ThreadInterval is negative, or the cap is not above ThreadInterval, it returns ThreadInterval unchanged. That covers today's behaviour and lets a caller switch the back-off off by setting the cap low. Otherwise it starts from the larger of ThreadInterval and 1 and doubles once per failure while below the cap, then clamps to the cap. The base of at least 1 matters for a ThreadInterval of 0. Without it, doubling zero stays zero and the flood would continue. The loop stops doubling once the cap is reached, and the value is a long, so a huge failure count cannot overflow.

Negative ThreadInterval needs its own branch. WaitOne accepts -1 as infinite and throws for other negative values. Passing the configured value straight through, as today, keeps whatever behaviour a caller who sets it negative already gets. I do not want back-off arithmetic to turn -1 into something else.

Concretely, with ThreadInterval 20 and the default cap: no failures gives a wait of 20. One failure gives 40, two give 80, seven give 2560, and eight would give 5120, which clamps to 5000. Today every one of those cycles waits 20. A publisher with ThreadInterval 0 and three consecutive failures waits 8 ms after the third, where today it would spin with WaitOne(0). With the cap set to 20 or less and ThreadInterval 20, every wait stays 20, identical to the present behaviour.

Stop must stay prompt. A five-second wait would be unpleasant if Stop had to sit through it. Stop already clears ThreadRunning and calls m_ThreadWait.Set before Join, so the longer wait ends immediately like the short one did. The loop condition then sees ThreadRunning false. I only extend the comment in Stop to say the Set also cuts short a back-off wait, because that is now a real reason for it.

For the bookkeeping I keep m_ConsecutiveFailures, m_LastErrorMessage and m_LastErrorTime behind a private lock object. The worker thread writes them. GetDumpInfo and the new read-only properties are read from other threads, and a nullable DateTime is not guaranteed to be read atomically, so a plain lock is the simplest correct choice at this low frequency. A failure increments the counter, saturating at int.MaxValue, and records the exception's Message and DateTime.Now. A cycle that does not throw resets the counter. I track success with a local flag set only in the general exception catch, so a ThreadAbortException is not counted as a failure, matching how the loop already ignores it. The last message and time are kept after recovery on purpose, because "what went wrong last" is useful even once things work again.

Start resets the consecutive count, so a publisher that is stopped and started again does not inherit a long back-off from its previous run. Start keeps its ThreadRunning guard, so a second Start while running still creates no thread and does not touch the counter.

ThreadHeartBeat keeps its current meaning, including the reset to 0 on a failing cycle. Dumps and whoever reads them may rely on that. The comment in the catch block gains a note that the next wait grows, but the reset stays. The new dump fields sit beside Thread: Failures, LastError and LastErrorTime, read under the lock in one go so they are consistent with each other. The existing fields and their order are unchanged, and ChannnelConnected keeps its spelling because something downstream probably matches on it.

Several comments become inaccurate and need updating. The file header says each cycle waits up to ThreadInterval. The ThreadInterval summary says it is the wait between calls. The PublisherChannel remark describes every cycle being logged at the normal pace. The comment on the WaitOne call describes pacing purely by ThreadInterval. Each gets a short correction, and the GetDumpInfo summary mentions the new fields.

Callers keep working. Code that sets Id, BufferSize, TransId, SamplingFrequency and the historian settings in an object initializer compiles as before. The subclasses' overrides of WorkFunc, BufferMessage, HistorianFlush, ClearBuffer, GetBufferdCount and GetDetailInfo are untouched. The Historian's comparisons against the CMSH and CMSL constants do not involve anything I touch. The new property is optional with a default, so no configuration needs to change.

A test should drive a subclass whose WorkFunc throws a fixed number of times and then succeeds. With ThreadInterval 20 and a cap of 5000, it checks that ConsecutiveFailures climbs and then returns to 0 after the first clean cycle. LastErrorMessage should keep the thrown message, and LastErrorTime should be set. A second test checks the computed waits for 0, 1, 2 and 8 failures: 20, 40, 80 and 5000. It should also check that a cap at or below ThreadInterval keeps the wait at ThreadInterval. A third test starts a publisher that always throws, lets the wait grow past a second, and asserts that Stop returns well before that wait would expire.

@@ -2,8 +2,10 @@
  * Base for publishers that each run one background thread calling the subclass's WorkFunc in a
  * loop. Start creates the thread once. Stop flushes the historian when HistorianActive is set,
  * then clears ThreadRunning, wakes the wait and joins the thread. Each cycle waits up to
- * ThreadInterval milliseconds, and ThreadHeartBeat counts cycles so GetDumpInfo can show whether
- * the loop is alive. Subclasses supply buffering, sending and the dump detail text.
+ * ThreadInterval milliseconds; after failing cycles the wait doubles per consecutive failure up
+ * to ThreadErrorIntervalMax. ThreadHeartBeat counts cycles, and the consecutive failure count,
+ * last error message and its time are kept, so GetDumpInfo can show whether the loop is alive
+ * and healthy. Subclasses supply buffering, sending and the dump detail text.
  */
 using System;
 using System.Dynamic;
@@ -49,15 +51,66 @@
         public bool ThreadRunning { get; private set; }
 
         /// <summary>
-        /// Milliseconds waited between WorkFunc calls.
+        /// Milliseconds waited after a WorkFunc call that did not throw. After failing calls the
+        /// wait grows, see ThreadErrorIntervalMax.
         /// </summary>
         public int ThreadInterval { get; set; } = 20;
 
+        /// <summary>
+        /// Upper bound in milliseconds for the wait after failing cycles. Each consecutive failure
+        /// doubles the wait, starting from ThreadInterval, until this bound is reached. A value not
+        /// above ThreadInterval turns the back-off off.
+        /// </summary>
+        public int ThreadErrorIntervalMax { get; set; } = 5000;
+
         public int ThreadHeartBeat { get; private set; }
 
         /// <summary>
+        /// Number of WorkFunc calls that threw in a row since the last call that did not throw.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (m_ErrorLock)
+                {
+                    return m_ConsecutiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last exception thrown by WorkFunc; kept after the loop recovers.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                lock (m_ErrorLock)
+                {
+                    return m_LastErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last exception thrown by WorkFunc, or null if none occurred.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get
+            {
+                lock (m_ErrorLock)
+                {
+                    return m_LastErrorTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be set before Start. Subclass WorkFunc calls it without a null check, so a null
-        /// channel makes every cycle throw, which WorkThread logs as an error.
+        /// channel makes every cycle throw, which WorkThread logs as an error and answers with a
+        /// growing wait between cycles.
         /// </summary>
         public IPublishChannel PublisherChannel { get; set; }
         public Xlogger Logger { get; set; }
@@ -75,6 +128,8 @@
             }
 
             ThreadRunning = true;
+            // A new run does not inherit the back-off of a previous one.
+            ResetFailures();
             m_Thread = new Thread(WorkThread)
             {
                 IsBackground = true,
@@ -105,8 +160,9 @@
                 ThreadRunning = false;
                 if (m_Thread != null)
                 {
-                    // Set ends the wait between cycles; Join waits until the thread has exited
-                    // before the reference is dropped.
+                    // Set ends the wait between cycles, including a long back-off wait after
+                    // failures; Join waits until the thread has exited before the reference is
+                    // dropped.
                     m_ThreadWait.Set();
                     m_Thread.Join();
                 }
@@ -132,12 +188,17 @@
         #region Thread
 
         private readonly AutoResetEvent m_ThreadWait = new AutoResetEvent(false);
+        private readonly object m_ErrorLock = new object();
         private Thread m_Thread;
+        private int m_ConsecutiveFailures;
+        private string m_LastErrorMessage;
+        private DateTime? m_LastErrorTime;
 
         private void WorkThread()
         {
             while (ThreadRunning)
             {
+                bool failed = false;
                 try
                 {
                     WorkFunc();
@@ -149,25 +210,81 @@
                 catch (Exception ex)
                 {
                     // A failing cycle resets the heartbeat to 0 and the loop keeps running, so a
-                    // dump shows the count restarting.
+                    // dump shows the count restarting. The failure is recorded and the next wait
+                    // grows.
+                    failed = true;
                     ThreadHeartBeat = 0;
+                    RecordFailure(ex);
                     Logger.Error("Thread publisher exception.", ex);
                 }
 
-                // Paces the loop by timeout; Stop sets this event to end the wait.
-                m_ThreadWait.WaitOne(ThreadInterval);
+                if (!failed)
+                {
+                    ResetFailures();
+                }
+
+                // Paces the loop by timeout, longer after consecutive failures; Stop sets this
+                // event to end the wait.
+                m_ThreadWait.WaitOne(GetWaitInterval());
                 // Counts completed cycles, including those whose WorkFunc returned early.
                 ThreadHeartBeat++;
             }
         }
 
+        private void RecordFailure(Exception ex)
+        {
+            lock (m_ErrorLock)
+            {
+                if (m_ConsecutiveFailures < int.MaxValue)
+                {
+                    m_ConsecutiveFailures++;
+                }
+
+                m_LastErrorMessage = ex.Message;
+                m_LastErrorTime = DateTime.Now;
+            }
+        }
+
+        private void ResetFailures()
+        {
+            lock (m_ErrorLock)
+            {
+                m_ConsecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// ThreadInterval without failures; otherwise ThreadInterval (at least 1) doubled once per
+        /// consecutive failure and capped by ThreadErrorIntervalMax. A negative ThreadInterval or a
+        /// cap not above it is returned unchanged.
+        /// </summary>
+        private int GetWaitInterval()
+        {
+            int interval = ThreadInterval;
+            int maxInterval = ThreadErrorIntervalMax;
+            int failures = ConsecutiveFailures;
+            if (failures == 0 || interval < 0 || maxInterval <= interval)
+            {
+                return interval;
+            }
+
+            long wait = Math.Max(interval, 1);
+            for (int i = 0; i < failures && wait < maxInterval; i++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, maxInterval);
+        }
+
         #endregion
 
         #region Dump
 
         /// <summary>
         /// Builds a dynamic snapshot. ChannnelConnected is false when no channel is set, so a
-        /// missing channel does not throw here.
+        /// missing channel does not throw here. Failures, LastError and LastErrorTime are read
+        /// together so they describe the same moment.
         /// </summary>
         public object GetDumpInfo()
         {
@@ -178,6 +295,13 @@
             info.ChannnelConnected = PublisherChannel != null && PublisherChannel.IsConnected();
             info.Info = GetDetailInfo();
             info.Thread = ThreadHeartBeat;
+            lock (m_ErrorLock)
+            {
+                info.Failures = m_ConsecutiveFailures;
+                info.LastError = m_LastErrorMessage;
+                info.LastErrorTime = m_LastErrorTime;
+            }
+
             return info;
         }
 
